The report grid control can mail a report only by pasting the rendered grid into the HTML body of the message. Wide or long reports are awkward to read that way. Many mail clients also mangle the table, so the recipient cannot open the data in Excel the way a user who clicks the export button can.

Hosts should be able to choose to mail the same rendered grid as an .xls attachment, named the same way as the export download. The existing body-only e-mail must keep working exactly as it does for current pages.

The control has two ways to hand a rendered grid back to the user. ExportReportGrid writes the markup from the host's StringWriter to the response as "application/vnd.ms-excel", with a Content-Disposition file name built as strFileName + ".xls". EmailReportGrid puts the same markup into a MailMessage body with IsBodyHtml set to true and sends it through a parameterless SmtpClient to the trimmed text box address. Both methods first check the DataTable and stop with "No records found" when it is null or empty.

The gap is the e-mail path. It has no way to deliver the report in the form the export path produces. A host page that wants the recipient to get a spreadsheet cannot ask for one. The page already has the markup and a file name it uses for the download, but EmailReportGrid takes no file name and always inlines the markup.

I want a second way to mail the report in which the markup becomes an attachment instead of the body. The natural shape, given how ExportReportGrid already looks, is an overload of EmailReportGrid that takes the same third argument, strFileName. The existing two-argument signature stays as it is, so a page like fundsview, which holds an FTReportGridUC instance, keeps calling it with no change and gets an HTML body as before.

I did consider a boolean property, something like ExcelClick, that the host sets before the call. The control already uses that pattern for its settings. It would still need a file name from somewhere, though, which means a second property. The export method already takes its name as an argument, so matching that is simpler and harder to misuse. A host that passes a name clearly wants an attachment.

Both overloads need the same empty-table check, the same recipient handling and the same confirmation message. I move the body of EmailReportGrid into a private SendReportMail that takes the file name, with null meaning "inline HTML body". The two-argument overload forwards null. The three-argument overload rejects a null or empty name with an ArgumentException naming strFileName, because an attachment called ".xls" is never what the caller means, and silently falling back to the body would hide the mistake. That check runs before the empty-table check. It is a calling error, not a data condition, so it should not be turned into a label message.

In the attachment branch I turn the markup into bytes and wrap them in a MemoryStream. I attach that with the Attachment(Stream, name, mediaType) constructor from System.Net.Mail, which the file already imports. The markup is HTML that Excel opens as a sheet, the same trick the download relies on. Without a charset hint, non-ASCII text such as accented names in a fund description could come out wrong when the file is opened. So I write Encoding.UTF8.GetPreamble() ahead of the UTF-8 bytes and rewind the stream to position 0 before attaching it. Encoding needs a using for System.Text, which the file does not have yet. The body in this mode becomes a short plain-text line naming the file, with IsBodyHtml set to false, so the table is not sent twice.

The media type and the ".xls" suffix now appear in two places. I pull them into a private const ExcelContentType and a small private ExcelFileName helper that appends ".xls". ExportReportGrid then uses both. Its header still reads "attachment; filename=" followed by strFileName + ".xls", and its content type is still "application/vnd.ms-excel", so the download does not change by a single byte. The point is that the mailed file and the downloaded file can never drift apart in naming or type.

Once an attachment holds a stream, the message should be disposed after sending, so I wrap the MailMessage in a using block. Disposing a MailMessage disposes its attachments and, through them, the MemoryStream. The two-argument path is now disposed as well. That is harmless, since nothing keeps a reference to the message after Send. The existing comment about the only recipient and the SMTP settings moves inside the block unchanged, and it stays true. The label text "Mail sent to " plus the trimmed address is set after the using block exactly as before. I keep it identical in both modes so hosts that read or style the label see nothing new.

The file's opening comment says the host can "mail them as an HTML body" and that "Both paths" stop on an empty table. With a second e-mail mode that becomes incomplete. I reword it to say the report can be mailed as an HTML body or as an attached .xls file, and that all paths stop with the same message.

Take a host that renders the grid into a StringWriter and calls EmailReportGrid(sw, dt) with three rows. The message goes to the typed address with IsBodyHtml true and the table markup as the body, now and after the change. If it instead calls EmailReportGrid(sw, dt, "FundsView"), the message carries a plain-text body "The report is attached as FundsView.xls." and one attachment named "FundsView.xls" of type "application/vnd.ms-excel". The attachment's bytes start with the UTF-8 byte order mark and continue with the same markup. ExportReportGrid(sw, dt, "FundsView") still sends a download called FundsView.xls. If the table is empty, either e-mail overload sets "No records found" and sends nothing. If the three-argument call gets "" as the name, it throws before touching the table or the label.

For tests, the useful pins are these. The two-argument overload still produces an HTML body and no attachments. The three-argument overload produces exactly one attachment whose name matches what the export header would use and whose content type matches the export content type. The attachment content decodes back to the writer's text after the preamble. An empty name throws ArgumentException, and an empty table sends nothing and sets the message. A pickup-directory SMTP configuration is probably the easiest way to capture the sent message without a server, since the client reads its settings from configuration.

@@ -2,14 +2,15 @@
  * Wraps a report GridView for a host page. The host binds a DataTable, and the grid's row-bound,
  * export-button and e-mail-button events are relayed through public events, so the host can style
  * rows and render the grid itself. The host then passes the rendered markup and the source table
- * back, either to send them as an .xls download or to mail them as an HTML body to the typed
- * address. Both paths stop with a "No records found" message when the table is null or has no
- * rows.
+ * back, either to send them as an .xls download or to mail them to the typed address, as an
+ * HTML body or as an attached .xls file. All paths stop with a "No records found" message when
+ * the table is null or has no rows.
  */
 using System;
 using System.Data;
 using System.IO;
 using System.Net.Mail;
+using System.Text;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 
@@ -25,6 +26,8 @@
 
     public bool ExcelClick { get; set; }
     public string EmailSubject { get; set; }
+
+    private const string ExcelContentType = "application/vnd.ms-excel";
 
     public Unit BorderWidth
     {
@@ -70,6 +73,11 @@
         }
     }
 
+    private static string ExcelFileName(string strFileName)
+    {
+        return strFileName + ".xls";
+    }
+
     public void ExportReportGrid(StringWriter strWriter, DataTable dtbl, string strFileName)
     {
         if (dtbl == null || dtbl.Rows.Count == 0)
@@ -81,8 +89,8 @@
         // skips the rest of the pipeline, so the download holds only the grid and not the page's
         // form.
         Response.Clear();
-        Response.ContentType = "application/vnd.ms-excel";
-        Response.AddHeader("Content-Disposition", "attachment; filename=" + strFileName + ".xls");
+        Response.ContentType = ExcelContentType;
+        Response.AddHeader("Content-Disposition", "attachment; filename=" + ExcelFileName(strFileName));
         Response.Write(strWriter.ToString());
         Response.Flush();
         Response.SuppressContent = true;
@@ -91,19 +99,56 @@
 
     public void EmailReportGrid(StringWriter strWriter, DataTable dtbl)
     {
+        SendReportMail(strWriter, dtbl, null);
+    }
+
+    /// <summary>
+    /// Mails the rendered grid as an .xls attachment, named like the ExportReportGrid download,
+    /// instead of as the HTML body; the body then holds only a short plain-text note.
+    /// </summary>
+    public void EmailReportGrid(StringWriter strWriter, DataTable dtbl, string strFileName)
+    {
+        if (string.IsNullOrEmpty(strFileName))
+        {
+            throw new ArgumentException("A file name is required for the attachment.", "strFileName");
+        }
+        SendReportMail(strWriter, dtbl, strFileName);
+    }
+
+    private void SendReportMail(StringWriter strWriter, DataTable dtbl, string strFileName)
+    {
         if (dtbl == null || dtbl.Rows.Count == 0)
         {
             lblGridMessage.Text = "No records found";
             return;
         }
-        MailMessage objMail = new MailMessage();
-        // The trimmed text box value is the only recipient; SMTP host settings come from
-        // configuration because SmtpClient is built with no arguments.
-        objMail.To.Add(txtEmail.Text.Trim());
-        objMail.Subject = EmailSubject;
-        objMail.Body = strWriter.ToString();
-        objMail.IsBodyHtml = true;
-        new SmtpClient().Send(objMail);
+        // Disposing the message also disposes any attachment and the stream behind it.
+        using (MailMessage objMail = new MailMessage())
+        {
+            // The trimmed text box value is the only recipient; SMTP host settings come from
+            // configuration because SmtpClient is built with no arguments.
+            objMail.To.Add(txtEmail.Text.Trim());
+            objMail.Subject = EmailSubject;
+            if (strFileName == null)
+            {
+                objMail.Body = strWriter.ToString();
+                objMail.IsBodyHtml = true;
+            }
+            else
+            {
+                // A UTF-8 byte order mark helps Excel read non-ASCII text in the markup.
+                MemoryStream msReport = new MemoryStream();
+                byte[] bytPreamble = Encoding.UTF8.GetPreamble();
+                msReport.Write(bytPreamble, 0, bytPreamble.Length);
+                byte[] bytReport = Encoding.UTF8.GetBytes(strWriter.ToString());
+                msReport.Write(bytReport, 0, bytReport.Length);
+                msReport.Position = 0;
+                objMail.Body = "The report is attached as " + ExcelFileName(strFileName) + ".";
+                objMail.IsBodyHtml = false;
+                objMail.Attachments.Add(new Attachment(msReport, ExcelFileName(strFileName), ExcelContentType));
+            }
+            new SmtpClient().Send(objMail);
+        }
         lblGridMessage.Text = "Mail sent to " + txtEmail.Text.Trim();
     }
 }
